Trimming cuts each quiet run straight to zero at both ends, so background noise stops and returns abruptly, which can be audible. Let callers ask for a short fade of a chosen number of samples at each end; callers that ask for nothing must get today's output.

FadeInOut does not do what its name promises: it writes 0 to every sample from the start of a run to its end. The material next to the run keeps its level, so low noise drops to nothing between one sample and the next and comes back just as suddenly. Trim offers no way to soften that, since it takes only the samples, the format, the configure object and the index.

I give Trim an optional last argument, fadeLength, defaulting to 0, and pass it on to FadeInOut. The existing callers pass four arguments, so they still compile and still get plain zeroing. A property on TrimConfigure would be the other home, but that type probably feeds saved settings and the dialogs, so I prefer to leave it alone. The length counts entries in the sample list; if stereo data is interleaved there, a caller has to allow for that.

The gain depends on the distance to the nearer end of the run and is fade / (fade + 1) at the outermost sample, falling by equal steps to zero. Take seven samples of 40 with a fade of 3: today they all become 0, and with the new code they become 30, 20, 10, 0, 10, 20, 30. With a fade of 0 the gain is 0 everywhere, so the result is all zeros as now.

A run may be too short for two full fades, so I cap the fade at (Length - 1) / 2, which always leaves at least one silent sample. Four samples of 40 with a fade of 3 therefore give 20, 0, 0, 20. A negative length is treated as 0, and the product is computed as a long so a very long fade cannot overflow. The cue points still mark the whole run, faded ends included. Tests should pin down both examples, the default, and cues that are equal with and without a fade.

@@ -1,8 +1,8 @@
 /*
  * Finds runs of near-silent samples, keeps them 256 samples clear of the buffer ends and of the
  * next run, zeroes them, and returns a start and end cue point per run. AnalyzeMute finds the
- * runs, and TrimMute clips or drops them. Trim then zeroes each remaining run and shifts the cue
- * positions by index.
+ * runs, and TrimMute clips or drops them. Trim then zeroes each remaining run, with an optional
+ * fade at both ends, and shifts the cue positions by index.
  */
 using Quaneno.Audio.Wave;
 using WaveFormat = NAudio.Wave.WaveFormat;
@@ -16,7 +16,8 @@
 {
     class TrimFactory
     {
-        public static List<WaveCuePoint> Trim(List<short> samples,WaveFormat format,TrimConfigure configure,int index)
+        // fadeLength is the number of samples to fade at each end of a run; 0 zeroes the whole run.
+        public static List<WaveCuePoint> Trim(List<short> samples,WaveFormat format,TrimConfigure configure,int index,int fadeLength = 0)
         {
             List<TirmSection> muteCollection = AnalyzeMute(samples, format, configure);
             TrimMute(samples, format, muteCollection, configure);
@@ -24,7 +25,7 @@
             int id = 0;
             foreach(var item in muteCollection)
             {
-                FadeInOut(samples, item);
+                FadeInOut(samples, item, fadeLength);
                 // Cue ids run from 0 in pairs, start then end.
                 cuesCollection.Add(new WaveCuePoint(id++, item.Start + index, item.Start + index));
                 cuesCollection.Add(new WaveCuePoint(id++, item.End + index, item.End + index));
@@ -90,11 +91,17 @@
             }
         }
 
-        private static void FadeInOut(IList<short> samples, TirmSection section)
+        private static void FadeInOut(IList<short> samples, TirmSection section, int fadeLength)
         {
-            // The whole run is set to zero, not ramped.
+            // Each end is ramped over fade samples and the rest is set to zero. The cap keeps at
+            // least one zero sample between the two ramps.
+            int fade = Math.Max(0, Math.Min(fadeLength, (section.Length - 1) / 2));
             for (int i = 0; i < section.Length; i++)
-                samples[i + section.Start] = 0;
+            {
+                int distance = Math.Min(i, section.Length - 1 - i);
+                int gain = Math.Max(0, fade - distance);
+                samples[i + section.Start] = (short)((long)samples[i + section.Start] * gain / (fade + 1));
+            }
         }
 
         private class TirmSection
